SendRequestBuilder goes wrong when the sizes it is given are extreme. If a send has to be split but the connection's maximum transmission size cannot hold the headers of a segment start, the result is a divide-by-zero, a meaningless packet count or segments that never finish. If the buffers total more than an int can hold, or come close to it, the size wraps and the send is treated as small. Impossible sends should be refused at Reset: InvalidOperationException for the limit, ArgumentException for the total. A refused send must leave nothing to build. Sends near the int limit should segment normally.

Reset decides between one conversation packet and a segmented send by adding the two header lengths to dataSize_ and comparing the sum with the connection's MaxTransmissionSize. In the segmented case it derives two capacities, one for the start packet and one for each later packet, and divides by the second. Nothing checks that either capacity is usable, and nothing checks that the sums stay inside an int. Both gaps come from the same assumption, that sizes are always moderate.

The small-limit case is easiest to see with the figures already used in the comment there: primary and conversation headers totalling 20 and a segment start header of 8. With a limit of 20 and 10 bytes of data, 30 is greater than 20, so the send is segmented, dataInSegment is 0 and the division throws DivideByZeroException. That does stop the send, but it says nothing about the cause.

A limit of 15 is worse, because nothing throws. For 10 bytes, maxDataInSegStart is -13, remainingData is 23 and dataInSegment is -5. The quotient is -4 and the remainder is 3, so numPacketsNeeded_ ends at -2. When the packets are built, none has room for data, so the remaining size never falls and the tail of BuildConversationSegment keeps answering SegmentMiddle. SendQueue peeks at a request, calls MoveNext and looks at EnumerationComplete, so such a request would probably sit at the head of its queue producing empty segments.

Between those extremes and a healthy limit lies a quieter failure. With a limit of 25 the later packets hold 5 bytes each, but the start capacity is -3. The headers of the start packet alone take 28 bytes, so it breaks the very limit the class exists to respect. The count is off as well: the negative capacity inflates remainingData to 13 and gives 4 packets, whereas 10 bytes at 5 per later packet need only 3 including an empty start. The right condition for refusal is therefore that the start packet's headers do not fit, not merely that later packets have no room.

A start capacity of exactly zero should stay legal. With a limit of 28 the start packet is full with headers alone and later packets carry 8 bytes, so 10 bytes need 3 packets, which is what the arithmetic gives today. I refuse only when maxDataInSegStart is below zero. Since the start header takes some room, that also means dataInSegment is positive by the time it is used as a divisor.

The large end fails through wrapping. Two buffers of 1,500,000,000 bytes each add up to -1,294,967,296 under ordinary unchecked arithmetic, and a negative size passes every "does it fit" test. SetFields is the place to catch this, since both Reset overloads go through it. I compare each buffer's size with the room left below Int32.MaxValue before adding it. In this example the second buffer finds only 647,483,647 left and the send is refused with an ArgumentException naming data.

A total that fits an int can still wrap once the headers are added. 2,147,483,640 bytes plus 20 becomes negative, so Reset currently picks the single conversation layout for it. That send is legitimate and should not be refused. Moving the headers to the other side fixes it: the question becomes whether dataSize_ exceeds the limit minus the headers. With a limit of 100 that compares against 80, and the send is segmented. For ordinary sizes the two forms agree exactly, including the case where the data just fills one packet, because the test stays strictly greater.

The same sum appears in three more spots: the overload that creates a conversation, and the tails of BuildConversationSegment and BuildStartSegment that choose between SegmentMiddle and SegmentEnd. With a small limit of 30, the start packet takes only 2 bytes, so a remainder of 2,147,483,638 plus 20 wraps and SegmentEnd is chosen far too early. I put the subtraction into one small helper, MaxDataPerPacket, and let all four comparisons use it, so that counting and building cannot disagree about what one packet holds.

I considered widening the sizes to long instead. That would avoid the wrapping, but dataSize_ and the per-packet sizes are handed on to the packet layouts as int, so the change would only push the problem outwards. Clamping a tiny limit up to some minimum is no better, because the other end presumably relies on the limit it agreed to.

Refusing a send raises the question of what state it leaves. The conversation-creating overload sets nextLayout_ to PrimaryOnly before its size check, so a send that is too large throws with a layout still waiting to be built. The builder is reused between sends, so leftovers of an earlier one matter too. I have SetFields put nextLayout_ to Unknown and numPacketsNeeded_ to 0 before any check, and each overload assigns its real layout only after its checks have passed. A caller that catches the exception then finds no packet waiting.

For callers the visible differences are limited to sends that could not go out correctly before. SendRequest reads NumberOfPacketsNeeded straight after Reset, and for accepted sends of ordinary size it gets the same figure; 250 bytes with a limit of 100 still gives 4. The build methods read the limit from the connection again, as they do today. I take it that the value is settled by the time data is sent, though that still has to be checked.

A test should pin the boundaries with the real header lengths: a limit one byte short of the start headers is refused, the exact size is accepted and enumerates as many packets as it announced. It should also check that a refused send leaves a count of 0 and nothing to move to, for both overloads. For the large totals, a stub buffer that merely reports a big NumberRemaining is enough to exercise Reset without allocating gigabytes.

@@ -153,16 +153,40 @@
 
             this.conversation_   = conversation;
 
+            // Nothing can be enumerated until a Reset overload has accepted the send, so a refused
+            // send does not leave the layout or packet count of an earlier one behind.
+            this.nextLayout_ = TransmissionLayout.Unknown;
+            this.numPacketsNeeded_ = 0;
+
             this.dataSize_ = 0;
             // A null data array leaves the size at 0, which still yields one packet.
             if (data != null)
             {
                 for (int i = 0 ; i < data.Length ; ++i)
                 {
-                    this.dataSize_ += data[i].NumberRemaining;
+                    int bufferSize = data[i].NumberRemaining;
+
+                    // Checked before adding, as a total that wrapped would look like a small send.
+                    if (bufferSize > Int32.MaxValue - this.dataSize_)
+                    {
+                        if (tc.DebugEnabled) Tr.Debug(tc, "SetFields(): Total data size too large.");
+
+                        throw new ArgumentException("The total size of the data buffers is too large.", "data");
+                    }
+                    this.dataSize_ += bufferSize;
                 }
             }
             this.dataSizeRemaining_ = this.dataSize_;
+        }
+
+        /// <summary>
+        /// Number of data bytes that fit in a packet carrying only the primary and conversation
+        /// headers. Sizes are compared with this, as adding the headers to a size could overflow.
+        /// </summary>
+        private static int MaxDataPerPacket(JFAPConnection connection)
+        {
+            return connection.MaxTransmissionSize -
+                (PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength);
         }
 
         
@@ -198,28 +222,33 @@
                       segmentType, requestNumber, conversation, owningRequest);
 
             // Calculate how many packets will be needed to send this message.
-            int fullSegmentRequestSize =   
-                this.dataSize_ + 
-                PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength;
+            int dataInSegment = MaxDataPerPacket(connection);
 
             // The test is strictly greater, so a send whose data plus the two headers exactly
             // equals the limit still goes as one conversation packet.
-            if (fullSegmentRequestSize > connection.MaxTransmissionSize)
+            if (this.dataSize_ > dataInSegment)
             {
                 if (tc.DebugEnabled) Tr.Debug(tc, "Reset(): Segmenting.");
+
+                // The number of data bytes we can fit in the segment start packet
+                int maxDataInSegStart = dataInSegment - SegmentStartHeader.HeaderLength;
+
+                // Zero is acceptable: the start packet then carries headers only and the later
+                // packets carry the data. Below zero even the headers exceed the limit.
+                if (maxDataInSegStart < 0)
+                {
+                    if (tc.DebugEnabled) Tr.Debug(tc, "Reset(): Segment start headers > max transmission size.");
+
+                    throw new InvalidOperationException("The maximum transmission size is too small for a segmented send.");
+                }
 
                 this.nextLayout_ = TransmissionLayout.SegmentStart;
                 this.numPacketsNeeded_ = 1;
 
-                // The number of data bytes we can fit in the segment start packet
-                int maxDataInSegStart = connection.MaxTransmissionSize - 
-                    (PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength + SegmentStartHeader.HeaderLength);
                 // Say the limit is 100, the primary and conversation headers total 20, the segment
                 // start header is 8, and the data is 250 bytes. The start packet then holds 72
                 // bytes, leaving 178.
                 int remainingData = dataSize_ - maxDataInSegStart;
-                int dataInSegment = connection.MaxTransmissionSize -
-                    (ConversationHeader.HeaderLength + PrimaryHeader.HeaderLength);
 
                 // Continuing the example, each later packet holds 80 bytes; 178 / 80 = 2 with 18
                 // left over, so one more is added, giving 4 packets.
@@ -282,18 +311,9 @@
             this.SetFields(connection, data, priority, pooled, exchange,
                       segmentType, 0, null, owningRequest);
 
-            // Conversation creation always uses the primary-only layout and is never segmented.
-            nextLayout_ = TransmissionLayout.PrimaryOnly;
-
-
-                // Calculate how many packets will be needed to send this message.
-                int fullSegmentRequestSize = 
-                    this.dataSize_ + 
-                    PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength;
-
                 // The size check still counts the conversation header. A send that is too large
-                // throws instead of being split.
-                if (fullSegmentRequestSize > connection.MaxTransmissionSize)
+                // throws instead of being split, and leaves no layout to build.
+                if (this.dataSize_ > MaxDataPerPacket(connection))
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "Reset(): Size of primary transmission > max transmission size.");
 
@@ -301,6 +321,9 @@
                 }
                 else
                 {
+                    // Conversation creation always uses the primary-only layout and is never
+                    // segmented.
+                    this.nextLayout_ = TransmissionLayout.PrimaryOnly;
                     this.numPacketsNeeded_ = 1;
                 }
 
@@ -399,15 +422,13 @@
 
 
 
-            // In the example, 98 bytes remain after the first middle; 98 plus 20 header bytes
-            // exceeds 100, so another middle follows. The 18 left after that fit, so a segment end
+            // In the example, 98 bytes remain after the first middle; that exceeds the 80 one
+            // packet holds, so another middle follows. The 18 left after that fit, so a segment end
             // follows.
             if (this.dataSizeRemaining_ > 0)
             {
                 // We'll have parts left over, so we must need another packet.
-                int totalDataLength = ConversationHeader.HeaderLength + 
-                                PrimaryHeader.HeaderLength + this.dataSizeRemaining_;
-                if (totalDataLength > SEND_LIMIT)
+                if (this.dataSizeRemaining_ > MaxDataPerPacket(connection_))
                 {
                     return TransmissionLayout.SegmentMiddle;
                 }
@@ -483,11 +504,9 @@
                                             owningRequest_);            			
 
             // A segment start is always followed by at least one more packet.
-            int totalDataLength = ConversationHeader.HeaderLength + 
-                            PrimaryHeader.HeaderLength + dataSizeRemaining_;
             // Same choice as at the end of BuildConversationSegment, based on the bytes left after
             // the start packet.
-            if (totalDataLength > SEND_LIMIT)
+            if (this.dataSizeRemaining_ > MaxDataPerPacket(connection_))
             {
                 return TransmissionLayout.SegmentMiddle;
             }
